Refused join requests are reported badly. When another player is turned away because the alliance is full, chat gets no entry and the earlier request still looks open, so members may try to answer something already settled. The player who was turned away sees the ordinary declined message and never learns that the alliance was full. A decline without a comment shows an empty pair of quotes, both in the player's dialog and in chat. Refusals should state the real cause, quote a comment only when there is one, and close the pending request in chat.

I start with what happens when the refused request belongs to someone else. The chain under `!forThisUser` knows four statuses: `Requested`, `Approved`, `Declined` and `Cancelled`. A notification with `RejectedAsFull` matches none of them, so nothing is superseded, nothing is registered, `UserResponded` stays as it was and `AddRequestToChat` is never called from there. The earlier `Requested` entry about that player therefore stays current in chat, although the request is finished.

That looks like an oversight and not a decision. `GetDisplayString` already has a branch for `RejectedAsFull` right after the one for `Declined`, so a chat wording for this outcome is expected somewhere. The own-player side also treats the status as a refusal, since it shares a condition with `Declined`. Only the handling of other players' requests leaves it out.

The second weakness is on the own-player side. `Declined` and `RejectedAsFull` end in the same dialog with the same body, taken from `alliance-declined-dialog`. That text says the player was declined and then quotes a comment. For a full alliance this is misleading: it reads as a personal refusal, while the useful fact, that there was no room, is missing. The player cannot tell whether asking again later makes sense.

The third weakness is the quoting itself. Both the dialog body and the chat line for `Declined` place `[comment]` between quotation marks without checking that a comment exists. An empty one is easy to get: `ChatAllianceRequestItem` passes `dialog2.InputValue` straight to `ApproveMembershipCommand.Decline`, so whoever declines can probably confirm with nothing typed. The full-alliance case is probably worse off still, because I would not expect anyone to have written a comment for it.

Take an own `Declined` notification with `allianceName` set to Northwatch and an empty `comment`. With the English default, the body today is "You were declined to join Northwatch..." followed by a line holding just two quotation marks. Afterwards it is "You were declined to join Northwatch." and nothing more. If the same notification carries `RejectedAsFull`, today's body is that identical text with its empty quotes, whereas the new one is "Northwatch is already full, so your request to join could not be accepted."

For the chat side, let `playerName` be Ada, `alliancePlayerName` be Bram and `comment` be empty, with status `Declined`. The default currently gives "Ada was declined to join by Bram." with a space and two bare quotation marks after it; the new wording stops after the name. With a comment of "Too new", both versions give the sentence followed by the quoted words, because that path keeps its key and its default text.

For the others' side I fold the `Approved`, `Declined` and `Cancelled` branches into one and let `RejectedAsFull` join them. The three bodies are the same four statements in the same order, so a fourth copy would only make it easier to forget a status again. The order matters and stays: supersede the past notifications, register this one, set `UserResponded`, then add to chat. `Requested` keeps its own branch, since it neither supersedes anything nor counts as answered. I considered a catch-all else instead, but that would also pull in joins, kicks and role changes, which are not answers to a pending request and would start appearing as request rows.

For the dialog I move the queued callback into a private `QueueRefusedDialog`, next to the other queue methods, and choose the body inside it. One dialog with three bodies seems better to me than two dialogs, because title and headline suit both refusals and the surrounding condition can stay as it is. The body is still computed when the queued callback runs, exactly as `CreateLangDict` is called today, so the moment at which names are read does not shift. The status is tested before the comment, so a full-alliance rejection never quotes anything, even if a comment arrives with it.

The translation keys need care. The existing `alliance-declined-dialog` and `chat-alliance-declined` entries presumably contain the quoted placeholder in every language, so I cannot just shorten the English default; translated text would keep its empty quotes. Blanking the placeholder in the dictionary has the same flaw, as the marks belong to the text around it. Separate keys are the honest way: `alliance-declined-dialog-nocomment`, `alliance-rejected-full-dialog` and `chat-alliance-declined-nocomment`. Until they are translated, `Lang.Tran` probably falls back to the default I pass, so other languages may show English for these three texts. I accept that, but the keys should go to translation along with this.

Whether a comment exists becomes a small private helper, `HasComment`, because the dialog and the chat line have to agree. It rejects null and empty values and also a comment made only of whitespace, since three spaces between quotation marks look just as broken as none. I use `Trim` for that, which is plain standard library and does not depend on a newer runtime. The comment itself is not altered; a real one with leading spaces is still quoted as received.

Replayed history deserves a thought. The chain for other players does not look at the period, so a historic `RejectedAsFull` about somebody else now produces a chat entry as well, just as a historic `Declined` does today. I think that is right: otherwise the replayed request would appear open again after a restart. Repeated requests behave as after a decline: a new `Requested` entry is added and registered, and its own answer supersedes it later.

Callers keep working. `ChatAllianceRequestItem` reads `GetDisplayString`, `membership` and `UserResponded`, all of which keep their names and types. It notices two things: the shorter text for a decline without a comment, and `UserResponded` being true on a full-alliance notification. I still have to check that its row looks right for that status, though it singles out `Requested` for special treatment, so the other answers probably share one presentation.

Three comments would become false and need correcting. The summary of `UserResponded` lists the statuses that set it and has to include `RejectedAsFull`. The remark above the others' chain claims that each status other than `Requested` supersedes, which is already too broad, so I name the closing statuses instead. The summary above the queue methods says that each one passes this notification to its dialog, which does not hold for the refusal dialog.

Tests should pin the status handling first: another player's `Requested` followed by `RejectedAsFull` leaves the first superseded, the second in chat and `UserResponded` true on the second. The same sequence with `Approved`, `Declined` and `Cancelled` guards the folded branch, and a `Kicked` notification about someone else must not be added as a request row. For the texts I would cover a decline with a real, a null, an empty and a whitespace comment in both chat and dialog, plus an own full-alliance rejection that carries a comment, which must be shown without quotes.

@@ -23,8 +23,8 @@
     /// </summary>
     public AllianceMembershipRequestTO membership{ get; private set; }
     /// <summary>
-    /// Set to true when another player's request reaches Approved, Declined or Cancelled. Requested
-    /// leaves it false.
+    /// Set to true when another player's request reaches Approved, Declined, RejectedAsFull or
+    /// Cancelled. Requested leaves it false.
     /// </summary>
     public bool UserResponded;
 
@@ -126,18 +126,8 @@
             else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Declined
                      || membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull)
             {
-                // Declined and full-alliance rejections share one dialog; its body is filled from
-                // CreateLangDict when the queued callback runs.
-                Session.Instance.Queues.QueueNonBattle(delegate
-                    {
-                        var langDict = CreateLangDict();
-                        BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-                            {
-                                Title = Lang.Tran("alliance-declined-title", "Membership Declined"),
-                                Headline = Lang.Tran("alliance-declined-headline", "Sorry!"),
-                                Body = Lang.Tran("alliance-declined-dialog", langDict, "You were declined to join [allianceName]...\n\"[comment]\""),
-                            });
-                    });
+                // Declined and full-alliance rejections share one dialog, each with its own body.
+                QueueRefusedDialog();
             }
             else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked)
             {
@@ -146,9 +136,9 @@
         }
 
         AllianceMembershipRequestTO.AllianceMembershipStatus status = membership.status;
-        // For other players' requests, each status other than Requested first marks earlier
-        // notifications about the same player as superseded, then registers this one so later ones
-        // can supersede it.
+        // For other players' requests, the statuses that close a request (Approved, Declined,
+        // RejectedAsFull and Cancelled) first mark earlier notifications about the same player as
+        // superseded, then register this one so later ones can supersede it.
         if (!forThisUser)
         {
             if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Requested)
@@ -156,27 +146,16 @@
                 AddRequestToChat();
                 Manager.RegisterSupersedable(this);
             }
-            else if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Approved)
+            else if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Approved
+                     || status == AllianceMembershipRequestTO.AllianceMembershipStatus.Declined
+                     || status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull
+                     || status == AllianceMembershipRequestTO.AllianceMembershipStatus.Cancelled)
             {
                 Manager.SupersedPastNotificationsOf(this, SupersedableTest);
                 Manager.RegisterSupersedable(this);
                 UserResponded = true;
                 AddRequestToChat();
             }
-            else if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Declined)
-            {
-                Manager.SupersedPastNotificationsOf(this, SupersedableTest);
-                Manager.RegisterSupersedable(this);
-                UserResponded = true;
-                AddRequestToChat();
-            }
-            else if (status == AllianceMembershipRequestTO.AllianceMembershipStatus.Cancelled)
-            {
-                Manager.SupersedPastNotificationsOf(this, SupersedableTest);
-                Manager.RegisterSupersedable(this);
-                UserResponded = true;
-                AddRequestToChat();
-            }
         }
 
         Alliance alliance = Profile.Alliance;
@@ -206,8 +185,9 @@
     }
 
     /// <summary>
-    /// Each Queue*Dialog defers its dialog until the player is out of battle and passes this
-    /// notification so the dialog can read its membership data.
+    /// Each Queue*Dialog defers its dialog until the player is out of battle. The kicked, joined
+    /// and role changed ones pass this notification so the dialog can read its membership data;
+    /// the refused one builds its texts here.
     /// </summary>
     public void QueueKickedDialog()
     {
@@ -231,6 +211,48 @@
             {
                 AllianceRoleChangeDialog.ShowRoleChanged(this);
             });
+    }
+
+    /// <summary>
+    /// Tells the player that the request was refused. A full alliance is named as the cause, and a
+    /// decline quotes the comment only when there is one. The body is filled from CreateLangDict
+    /// when the queued callback runs.
+    /// </summary>
+    void QueueRefusedDialog()
+    {
+        Session.Instance.Queues.QueueNonBattle(delegate
+            {
+                var langDict = CreateLangDict();
+                string body;
+                if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull)
+                {
+                    body = Lang.Tran("alliance-rejected-full-dialog", langDict, "[allianceName] is already full, so your request to join could not be accepted.");
+                }
+                else if (HasComment())
+                {
+                    body = Lang.Tran("alliance-declined-dialog", langDict, "You were declined to join [allianceName]...\n\"[comment]\"");
+                }
+                else
+                {
+                    body = Lang.Tran("alliance-declined-dialog-nocomment", langDict, "You were declined to join [allianceName].");
+                }
+
+                BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+                    {
+                        Title = Lang.Tran("alliance-declined-title", "Membership Declined"),
+                        Headline = Lang.Tran("alliance-declined-headline", "Sorry!"),
+                        Body = body,
+                    });
+            });
+    }
+
+    /// <summary>
+    /// False for a missing comment and for one that holds only whitespace, so refusal texts never
+    /// show empty quotes.
+    /// </summary>
+    bool HasComment()
+    {
+        return !string.IsNullOrEmpty(membership.comment) && membership.comment.Trim().Length > 0;
     }
 
     /// <summary>
@@ -347,7 +369,14 @@
         }
         else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Declined)
         {
-            result = Lang.Tran("chat-alliance-declined", langDict, "[playerName] was declined to join by [alliancePlayerName]. \"[comment]\"");
+            if (HasComment())
+            {
+                result = Lang.Tran("chat-alliance-declined", langDict, "[playerName] was declined to join by [alliancePlayerName]. \"[comment]\"");
+            }
+            else
+            {
+                result = Lang.Tran("chat-alliance-declined-nocomment", langDict, "[playerName] was declined to join by [alliancePlayerName].");
+            }
         }
         else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull)
         {
